Justified text on a PdfCanvas does not leave word spacing in a dependable state. A line in a justified block that is not stretched loses the word spacing set on its string format, and the stretched spacing of one block can carry over into the next string drawn, because the canvas does not know what was last written. Underlined or struck-out text also gets decoration strokes on lines that contain no text. Spacing must follow the format on every unstretched line, later strings must not inherit stretching, and empty lines must stay undecorated. Stretched lines should look as they do today.

The canvas keeps its own record of the word spacing in force, so that it writes a new value only when something differs. In ApplyTextState the requested spacing is compared with this.charSpacing, and SetWordSpacing is called only on a mismatch. The field name is odd, but these lines clearly use it for word spacing. That scheme works only if every write to the stream also updates the record, and the code for justified text does not do that.

GetJustifiedSpacing calls contentStream.SetWordSpacing directly in both of its branches and never touches the field. After any justified block, the record still holds what ApplyTextState put there, while the stream holds whatever the last line wrote. The next comparison is then made against a value that is no longer in force.

Take bounds 200 wide, a line 180 wide, four counted spaces and no word spacing on the format. The result is (200 - 180) / 4, so 5 goes to the stream while the record stays at 0. If the block ends on such a line, which can happen when it finishes at a layout break, the next left-aligned string asks for 0, the comparison finds no difference and nothing is written. That string is drawn with 5 units of extra space at each word gap. With the record kept in step, it holds 5, the comparison sees a difference and 0 is written before the string.

The second fault is in the branch for lines that belong to a justified block but are not stretched, typically the last line of a paragraph. It writes 0 whatever the format says. With a format spacing of 2, ApplyTextState sets 2, the stretched lines set their own values, and then the last line drops to 0 although the caller asked for 2. The record still says 2, so a following string that also wants 2 gets 0 as well. Both come right if this branch writes the spacing of the format and records it.

The measured width confirms that this is the right value. The stretched branch subtracts whiteSpaceCount * format.WordSpacing from line.Width before working out the result, which means the width already includes the configured spacing. An unstretched line drawn at 0 is therefore narrower than its measured width, and an underline drawn to that width runs past the text. Writing the format's spacing brings the two back together.

The arithmetic for stretched lines stays as it is. With a width of 180, a spacing of 2 and four counted spaces, the width without spacing is 172 and the result is 28 / 4, or 7, both before and after. The separate test for a non-zero spacing is unnecessary, since subtracting zero gives the same width. The method also keeps its return value, including 0 for a line that is not stretched. That matters because it is called from two other places, and one of them takes the result into a local for its own use.

I considered resetting the spacing at the end of the drawing loop instead. That would hide the carry-over for the next string but leave the wrong 0 on unstretched lines, and it would add an operator after every block. Recording each value where it is written is smaller and keeps ApplyTextState as the one place that decides whether a later string needs a change. I put the write and the record into one small helper, so that these paths cannot drift apart again.

Inside GetJustifiedSpacing I keep writing every time rather than skipping equal values. Other text-drawing code on the canvas may also write spacing directly, and that still has to be checked. An occasional repeated operator is harmless, while skipping one on the strength of a record that another path has bypassed would not be.

The decoration problem comes from a separate loop over lines. DrawStringLines treats a line with null or empty text as a plain line advance and shows nothing. DrawDecorations has no such test and calls DrawLine for each line. Its right end is x1 + lineWidth - lineIndent, which assumes there is text after the indent. For an empty left-aligned line with an indent of 10 in a rectangle starting at 50, x1 is 60 and x2 is 50, so a stroke 10 units long appears under nothing. Without an indent, it is a zero-length stroke that serves no purpose.

Skipping those lines needs one precaution: the vertical positions must still move on. Today lineY and lineY2 advance inside the underline and strikeout branches, so a bare continue would pull every later decoration up by one line. I advance both by result.LineHeight at the end of each pass, whether or not anything was drawn. Moving the strikeout position when only underline is active has no effect, because nothing reads it.

The two loops also work out the horizontal start of a line separately, each combining GetHorizontalOffset, GetLineIndent and the right-to-left exception. The underline is correct only while both copies agree, so I give them one shared calculation. It hands back the indent as well, because the decoration needs it for its right end. The calls keep their order and arguments, so non-empty lines start where they do now, and the right end is evaluated in the same order as before. The test for an empty line is shared too, which makes text and decoration agree on what counts as empty.

I leave lines that contain only spaces alone. The text loop does show them, so treating them as empty for decorations would create a new disagreement. Right-to-left text also keeps its current rule: the indent is left out of the start but still subtracted at the right end.

One thing needs checking separately. The value held in whiteSpaceCount comes from TextScanner.IndexOfAnyChar, whose name suggests a position, while this code treats it as a count. I keep that call and its use as they are, because the present need does not depend on changing it, and a guess here would alter every stretched line.

Tests should draw a justified block with a format spacing of 2 and check that the unstretched last line is preceded by 2 rather than 0. Another should end a block on a stretched line, draw a plain left-aligned string and expect a return to 0 in between. For decorations, underlined text with an empty line in the middle should give strokes only for the lines with text, the one after the gap two line heights below the one before it. A single stretched line should keep its spacing and both ends of its underline.

@@ -100,12 +100,31 @@
                 characterSpacing = charSpacing;
             }
 
-            float wordSpacing = format == null ? 0 : format.WordSpacing;
+            float wordSpacing = GetFormatWordSpacing(format);
             if (wordSpacing != this.charSpacing)
             {
-                contentStream.SetWordSpacing(wordSpacing);
-                this.charSpacing = wordSpacing;
-            }
+                SetCurrentWordSpacing(wordSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Writes the word spacing to the content stream and records it as the one in force.
+        /// </summary>
+        /// <param name="wordSpacing">Word spacing to write.</param>
+        private void SetCurrentWordSpacing(float wordSpacing)
+        {
+            contentStream.SetWordSpacing(wordSpacing);
+            this.charSpacing = wordSpacing;
+        }
+
+        /// <summary>
+        /// Gets the word spacing requested by the format.
+        /// </summary>
+        /// <param name="format">Text format, can be null.</param>
+        /// <returns>Word spacing of the format, 0 if there is no format.</returns>
+        private float GetFormatWordSpacing(PdfStringFormat format)
+        {
+            return (format == null) ? 0 : format.WordSpacing;
         }
 
         /// <summary>
@@ -179,33 +198,37 @@
         /// <param name="line">Current line.</param>
         /// <param name="boundsWidth">Layout area's width.</param>
         /// <param name="format">Actual format.</param>
-        /// <returns>Word spacing.</returns>
+        /// <returns>Word spacing of a stretched line, 0 if the line is not stretched.</returns>
         private float GetJustifiedSpacing(LineInfo line, float boundsWidth, PdfStringFormat format)
         {
-            string text = line.Text;
-            float width = line.Width;
-            bool justified = IsJustifiedLine(line, boundsWidth, format);
-            bool hasWordSpacing = (format != null) && (format.WordSpacing != 0);
-            int whiteSpaceCount = TextScanner.IndexOfAnyChar(text, TextScanner.WhitespaceChars);
             float result = 0;
 
-            if (justified)
-            {
-                if (hasWordSpacing)
-                {
-                    width -= whiteSpaceCount * format.WordSpacing;
-                }
+            if (IsJustifiedLine(line, boundsWidth, format))
+            {
+                // The line width already includes the word spacing of the format.
+                int whiteSpaceCount = TextScanner.IndexOfAnyChar(line.Text, TextScanner.WhitespaceChars);
+                float width = line.Width - whiteSpaceCount * GetFormatWordSpacing(format);
 
                 result = (boundsWidth - width) / whiteSpaceCount;
-                contentStream.SetWordSpacing(result);
-            }
-            else if ((format != null) &&
-                (format.Alignment == PdfTextAlignment.Justify))
-            {
-                contentStream.SetWordSpacing(0);
+                SetCurrentWordSpacing(result);
+            }
+            else if (IsJustifiedFormat(format))
+            {
+                // End the stretching of the previous line and return to the spacing of the format.
+                SetCurrentWordSpacing(GetFormatWordSpacing(format));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Specifies whether the format asks for justified text.
+        /// </summary>
+        /// <param name="format">Text format, can be null.</param>
+        /// <returns>true - the text alignment is Justify, otherwise - false</returns>
+        private bool IsJustifiedFormat(PdfStringFormat format)
+        {
+            return (format != null) && (format.Alignment == PdfTextAlignment.Justify);
         }
 
         /// <summary>
@@ -219,8 +242,7 @@
         {
             string text = line.Text;
             float lineWidth = line.Width;
-            bool isJustified = ((format != null) &&
-                (format.Alignment == PdfTextAlignment.Justify));
+            bool isJustified = IsJustifiedFormat(format);
             bool isNarrower = (boundsWidth >= 0) && (lineWidth < boundsWidth);
             int whiteSpaceCount = TextScanner.IndexOfAnyChar(text, TextScanner.WhitespaceChars);
             bool startsWithWord = (whiteSpaceCount > 0) && (text[0] != ' ');
@@ -276,7 +298,37 @@
         }
 
         /// <summary>
+        /// Specifies whether the line holds no text at all.
+        /// </summary>
+        /// <param name="line">Line.</param>
+        /// <returns>true - there is nothing to draw, otherwise - false</returns>
+        private bool IsEmptyLine(LineInfo line)
+        {
+            return string.IsNullOrEmpty(line.Text);
+        }
+
+        /// <summary>
+        /// Calculates where a line starts, relative to the left side of the layout rectangle.
+        /// </summary>
+        /// <param name="line">Line.</param>
+        /// <param name="layoutRectangle">Layout rectangle.</param>
+        /// <param name="format">Actual format.</param>
+        /// <param name="firstLine">true for the first line of the layout result.</param>
+        /// <param name="lineIndent">Receives the indent of the line.</param>
+        /// <returns>Horizontal offset of the line.</returns>
+        private float GetAlignedLineOffset(LineInfo line, RectangleF layoutRectangle, PdfStringFormat format,
+            bool firstLine, out float lineIndent)
+        {
+            float offset = GetHorizontalOffset(line.Width, layoutRectangle.Width, format);
+            lineIndent = GetLineIndent(line, format, layoutRectangle, firstLine);
+            offset += IsRightToLeft(format) ? 0 : lineIndent;
+
+            return offset;
+        }
+
+        /// <summary>
         /// Draws the underline and strikeout lines of a string layout result.
+        /// Lines without text are not decorated.
         /// </summary>
         /// <param name="pen">Pen that determines the color of the drawn line.</param>
         /// <param name="brush">Text color.</param>
@@ -330,37 +382,34 @@
             
             LineInfo[] lines = result.Lines;            
           
-            // Draw each line..
+            // Draw each line, the positions advance past empty lines as well.
             for (int i = 0, len = result.LineCount; i < len; i++)
             {
                 LineInfo line = lines[i];
-                float lineWidth = line.Width;
-                float xOffset = GetHorizontalOffset(lineWidth,
-                    boundRectangle.Width, format);
-
-                float lineIndent = GetLineIndent(line, format, boundRectangle, i == 0);
-                xOffset += IsRightToLeft(format) ? 0 : lineIndent;
-
-                float x1 = boundRectangle.X + xOffset;
-                float x2;
-                if (IsJustifiedLine(line, boundRectangle.Width, format))
-                    x2 = x1 + boundRectangle.Width - lineIndent;
-                else
-                    x2 = x1 + lineWidth - lineIndent;
-
-                if (font.Underline)
-                {
-                    float uy = lineY;
-                    DrawLine(pen, x1, uy, x2, uy);
-                    lineY += result.LineHeight;
-                }
-
-                if (font.Strikeout)
-                {
-                    float uy = lineY2;
-                    DrawLine(pen, x1, uy, x2, uy);
-                    lineY2 += result.LineHeight;
-                }
+
+                if (!IsEmptyLine(line))
+                {
+                    float lineIndent;
+                    float xOffset = GetAlignedLineOffset(line, boundRectangle, format, i == 0, out lineIndent);
+                    bool justified = IsJustifiedLine(line, boundRectangle.Width, format);
+                    float drawnWidth = justified ? boundRectangle.Width : line.Width;
+
+                    float x1 = boundRectangle.X + xOffset;
+                    float x2 = x1 + drawnWidth - lineIndent;
+
+                    if (font.Underline)
+                    {
+                        DrawLine(pen, x1, lineY, x2, lineY);
+                    }
+
+                    if (font.Strikeout)
+                    {
+                        DrawLine(pen, x1, lineY2, x2, lineY2);
+                    }
+                }
+
+                lineY += result.LineHeight;
+                lineY2 += result.LineHeight;
             }
         }        
 
@@ -420,8 +469,6 @@
                 throw new ArgumentNullException("font");
             }
 
-            string text;
-            float width;
             float indent;
             float lineIndent;
             LineInfo[] lines = result.Lines;
@@ -432,19 +479,15 @@
             while (i < len)
             {
                 LineInfo line = lines[i];
-                text = line.Text;
-                width = line.Width;
-
-                if (text == null || text.Length == 0)
+
+                if (IsEmptyLine(line))
                 {
                     contentStream.NextLine();
                     i++;
                     continue;
                 }
 
-                indent = GetHorizontalOffset(width, layoutRectangle.Width, format);
-                lineIndent = GetLineIndent(line, format, layoutRectangle, i == 0);
-                indent += IsRightToLeft(format) ? 0 : lineIndent;
+                indent = GetAlignedLineOffset(line, layoutRectangle, format, i == 0, out lineIndent);
 
                 if (indent != 0f)
                 {
